Reading a serialized request into an UpgradeRequest that already holds data gives a mixture. Resource and profile items from the stream are added behind those already there, so reusing an instance makes its lists grow. If reading throws partway, the request is left with some new values and some old ones. After a successful read, through either reader type, the request's own values and both lists should be exactly what the stream held. After a failed read they should be as they were before. The binary layout must not change, and inherited data is out of scope.

Both deserialize overloads write straight into the object while they are still consuming the stream. After the base call, each of the sixteen numeric values goes into its field the moment it is read, each finished list item goes into the live list, and the command string goes in last. Nothing separates decoding a request from changing this one, and both faults I want to fix come from that.

The first fault is accumulation. The loops call Add on resourceList and userProfile, and nothing in either overload empties those lists beforehand. On a fresh instance this does no harm, because both lists start empty. On an instance that has been filled once already, the scalars are overwritten but the lists are extended, so the object ends up describing a request that nobody sent.

A concrete case: an instance holds two resources and one profile, and the stream carries one resource and no profiles. Under the present lines the instance finishes with three resources and one profile, alongside the new stream's scalars and command. Under the new lines it finishes with one resource and an empty profile list, which is what the stream says.

The second fault shows when the stream gives out early. Say the instance has upgradeTarget 5, preLv 10 and preHp 100, and the stream supplies target 9, character ids 12 and 0, preLv 20 and then ends. BinaryReader throws on the next ReadInt32, and today the object is left with target 9, preLv 20 and the old preHp of 100. With the new lines the same exception still comes out, but the target stays 5 and preLv stays 10.

The smallest remedy for the lists alone would be to clear them at the top of each overload. That handles accumulation but makes the failure case worse: a stream that breaks during the scalars would then also have destroyed the old items. I prefer to read everything into locals first and touch the fields only once the last byte has been consumed, because one rule then covers both faults.

Having a separate storing step also lets me put the field assignments in one place. The two overloads currently repeat the same sixteen assignments, and the comment on the second one warns that a layout change has to be made in both. I can't assume that BinaryReader2 shares a base type with BinaryReader, so I leave the actual reading in each overload and share only what happens afterwards, in a private method called storeReadValues.

The fifteen ints between the target and the resource count sit next to each other in the stream, so each overload can read them into an array in a short loop. The shared method then walks that array with a running index, and its assignments run from upgradeCharacterId through the pre and new values to upgradeType, the order used today. I favour the running index over literal positions because inserting a field later doesn't mean renumbering the rest.

The array length has to agree with the number of assignments, so I give it a name, IntFieldCount, beside the int fields it counts. If it were too small, storing would run off the end of the array. If it were too large, the readers would consume the resource count as a field and lose their place in the stream. The comment on the constant should therefore tell a maintainer to change it together with storeReadValues.

An alternative is to pass delegates for reading a long, an int and a run of bytes into one generic routine. That would remove the repeated loops too, but the item objects also need the concrete reader for their own deserialize calls, so more delegates would be needed for those. For two overloads, that is more machinery than the problem deserves, and a few parallel reading lines are easier to follow.

For the lists I clear the existing objects and append the decoded items rather than swapping in the new lists. Today reading adds to whatever list object the request holds, so code that took a reference beforehand sees the new items, and it should go on seeing them. The consequence is that a list shared with a caller loses its earlier contents on a successful read, which is what replacing means here.

A null list needs a thought. At present a null resourceList survives a stream whose count is zero, since Add is never reached, and fails only when there is an item. A bare Clear would make the zero case throw as well. So the storing step creates an empty list when the field is null, which keeps the working case working and makes the other one succeed too.

Two limits remain. The base deserialize runs first and may change inherited state before anything here is decoded, and I can't undo that from this class, so the guarantee covers this class's own fields only. Also, BinaryReader.ReadBytes returns fewer bytes at the end of a stream instead of throwing, so a cut inside the command text still yields a shortened command, as it does now. Turning that into an error would be a separate decision.

The format itself is untouched. The reads happen in the same order and with the same widths: one long, fifteen ints, the resource count and its items, the profile count and its items, then the command's byte count and bytes. Zero or negative list counts still skip their loops, but now leave the corresponding list empty instead of as it was. The comments on both overloads need to say this, and the second can no longer claim that every layout change is made twice.

Tests should deserialize twice into one instance and check that the second stream's items are the only ones left, including a second stream with zero counts. Another should truncate a stream during the scalars, and again inside a resource item, then check that every field and both lists are as before. A round trip with a distinct value in each int field would catch a misplaced assignment. Each of these belongs on both overloads, because their reading lines are still separate.

@@ -37,6 +37,10 @@
 		private int newExp;
 		private int upgradeType ;
 
+		// Number of int values between upgradeTarget and the resource count in the binary layout.
+		// Change it together with storeReadValues.
+		private const int IntFieldCount = 15;
+
 		/// <summary>
 		/// Both lists start empty rather than null, so serialize can write a count of 0 for a fresh
 		/// instance.
@@ -287,47 +291,41 @@
 
 		/// <summary>
 		/// Reads the layout serialize writes. For each counted item a new object is created, fills
-		/// itself from the stream, and is appended to the list. A count of 0 or less skips the
-		/// loop.
+		/// itself from the stream, and is kept aside until the whole request has been read. A count
+		/// of 0 or less skips the loop and leaves that list empty. The fields of this class change
+		/// only after the last read, so an exception on the way leaves them as they were; the base
+		/// data is read first and is not covered by this.
 		/// </summary>
 		public override void deserialize (BinaryReader reader)
 		{
 			base.deserialize (reader);
-			this.upgradeTarget = reader.ReadInt64 ();
-			this.upgradeCharacterId = reader.ReadInt32 ();
-			this.evoCharacterId = reader.ReadInt32 ();
-			this.preLv = reader.ReadInt32 ();
-			this.preHp = reader.ReadInt32 ();
-			this.preAtk = reader.ReadInt32 ();
-			this.preHeal = reader.ReadInt32 ();
-			this.preDef = reader.ReadInt32 ();
-			this.preExp = reader.ReadInt32 ();
-			this.newLv = reader.ReadInt32 ();
-			this.newHp = reader.ReadInt32 ();
-			this.newAtk = reader.ReadInt32 ();
-			this.newHeal = reader.ReadInt32 ();
-			this.newDef = reader.ReadInt32 ();
-			this.newExp = reader.ReadInt32 ();
-			this.upgradeType = reader.ReadInt32 ();
+			long target = reader.ReadInt64 ();
+			int[] intFields = new int[IntFieldCount];
+			for(int f =0;f<IntFieldCount;f++){
+				intFields[f] = reader.ReadInt32 ();
+			}
 			// The count must be read before the loop because it alone tells where the resource
 			// items end and the profile count begins.
 			int resourceCount = reader.ReadInt32 ();
+			List<CharacterLite> resources = new List<CharacterLite>();
 			for(int i =0;i<resourceCount;i++){
 				CharacterLite character = new CharacterLite ();
 				character.deserialize (reader);
-				this.resourceList.Add (character);
+				resources.Add (character);
 			}
 			int profileCount = reader.ReadInt32 ();
+			List<UserProfile> profiles = new List<UserProfile>();
 			for(int j =0;j<profileCount;j++){
 				UserProfile profile = new UserProfile ();
 				profile.deserialize (reader);
-				this.userProfile.Add (profile);
+				profiles.Add (profile);
 			}
 
 			// The command string comes last, as a 4-byte byte count followed by that many UTF-8
 			// bytes.
 			int commandLength = reader.ReadInt32 ();
-			this.userCommand =Encoding.UTF8.GetString (reader.ReadBytes(commandLength));
+			String command = Encoding.UTF8.GetString (reader.ReadBytes(commandLength));
+			storeReadValues (target, intFields, resources, profiles, command);
 		}
 
 
@@ -336,44 +334,74 @@
 		/// <summary>
 		/// Same field order and list handling as the BinaryReader overload, but it reads from
 		/// BinaryReader2 and passes that reader on to the base class and to each item's
-		/// deserialize. Any layout change must be made in both overloads.
+		/// deserialize. Both overloads store their result through storeReadValues; a layout change
+		/// outside the int fields must still be made in both.
 		/// </summary>
 		public override void deserialize (BinaryReader2 reader)
 		{
 			base.deserialize (reader);
-			this.upgradeTarget = reader.ReadInt64();
-			this.upgradeCharacterId = reader.ReadInt32();
-			this.evoCharacterId = reader.ReadInt32();
-			this.preLv = reader.ReadInt32();
-			this.preHp = reader.ReadInt32();
-			this.preAtk = reader.ReadInt32();
-			this.preHeal = reader.ReadInt32();
-			this.preDef = reader.ReadInt32();
-			this.preExp = reader.ReadInt32();
-			this.newLv = reader.ReadInt32();
-			this.newHp = reader.ReadInt32();
-			this.newAtk = reader.ReadInt32();
-			this.newHeal = reader.ReadInt32();
-			this.newDef = reader.ReadInt32();
-			this.newExp = reader.ReadInt32();
-			this.upgradeType = reader.ReadInt32();
+			long target = reader.ReadInt64();
+			int[] intFields = new int[IntFieldCount];
+			for(int f =0;f<IntFieldCount;f++){
+				intFields[f] = reader.ReadInt32();
+			}
 			int resourceCount = reader.ReadInt32 ();
+			List<CharacterLite> resources = new List<CharacterLite>();
 			for(int i =0;i<resourceCount;i++){
 				CharacterLite character = new CharacterLite ();
 				character.deserialize(reader);
-				this.resourceList.Add (character);
+				resources.Add (character);
 			}
 			int profileCount = reader.ReadInt32 ();
+			List<UserProfile> profiles = new List<UserProfile>();
 			for(int j =0;j<profileCount;j++){
 				UserProfile profile = new UserProfile ();
 				profile.deserialize (reader);
-				this.userProfile.Add (profile);
+				profiles.Add (profile);
 			}
 
 			int commandLength = reader.ReadInt32 ();
-			this.userCommand =Encoding.UTF8.GetString(reader.ReadBytes(commandLength));
-		}
-
+			String command = Encoding.UTF8.GetString(reader.ReadBytes(commandLength));
+			storeReadValues (target, intFields, resources, profiles, command);
+		}
+
+
+		/// <summary>
+		/// Stores one completely read request. intFields holds the int values in stream order. The
+		/// list objects are kept and their old items replaced; a null list becomes a new one.
+		/// </summary>
+		private void storeReadValues (long target, int[] intFields, List<CharacterLite> resources,
+			List<UserProfile> profiles, String command)
+		{
+			int next = 0;
+			this.upgradeTarget = target;
+			this.upgradeCharacterId = intFields[next++];
+			this.evoCharacterId = intFields[next++];
+			this.preLv = intFields[next++];
+			this.preHp = intFields[next++];
+			this.preAtk = intFields[next++];
+			this.preHeal = intFields[next++];
+			this.preDef = intFields[next++];
+			this.preExp = intFields[next++];
+			this.newLv = intFields[next++];
+			this.newHp = intFields[next++];
+			this.newAtk = intFields[next++];
+			this.newHeal = intFields[next++];
+			this.newDef = intFields[next++];
+			this.newExp = intFields[next++];
+			this.upgradeType = intFields[next++];
+			if (this.resourceList == null) {
+				this.resourceList = new List<CharacterLite>();
+			}
+			this.resourceList.Clear ();
+			this.resourceList.AddRange (resources);
+			if (this.userProfile == null) {
+				this.userProfile = new List<UserProfile>();
+			}
+			this.userProfile.Clear ();
+			this.userProfile.AddRange (profiles);
+			this.userCommand = command;
+		}
 
 		/// <summary>
 		/// Returns a new default instance, not a copy.
